CL_Sensor_Parser only listens for timeouts on sensors it received through its constructor or created itself. If a caller assigns a new dictionary to Dic_Sensors, timeouts of those sensors never reach SensorChanged, while sensors of the replaced dictionary keep raising it. A display or controller relying on the event then misses a dead sensor, or reacts to one no longer in use. After an assignment, SensorChanged should report timeouts of exactly the sensors assigned, once each. A sensor placed directly into the dictionary should be covered from its next reading onwards.

SensorChanged carries two kinds of news: a fresh reading, and a timeout or its reset. The second kind depends on the parser having subscribed Sensor_OnTimeout to the sensor's OnTimeout. Today that happens in two places only: in the constructor's loop, and in UpdateOrAddSensor when it creates a sensor for a location that has none yet. The header comment claims that the parser subscribes to every sensor, which is more than the code delivers.

The gap is the setter of Dic_Sensors. It is public and does nothing but store the reference. Sensors that arrive this way are never subscribed, and sensors that leave this way are never unsubscribed. The first half makes a dead sensor silent. The second half lets a sensor the parser no longer holds go on speaking through the parser's event.

An example shows it. A parser is built with a dictionary holding sensor A, and then Dic_Sensors is set to a dictionary holding only sensor B. When B times out under the present code, SensorChanged fires zero times, because nobody listens to B. When A times out, SensorChanged fires once, with A's Location as the sender, although A is gone from the dictionary. With the new code the two outcomes swap: B gives one event with B's Location as the sender, and A gives none.

The simplest cure would be a loop in the setter that unsubscribes the old dictionary's values and subscribes the new ones. I do not trust it, because the getter hands out the live dictionary. A caller can add or remove entries on it, or change it and then assign the very same instance again. The old dictionary's contents at that moment are not a reliable record of which sensors carry my handler. Walking them could miss a sensor that was removed earlier, and could attach twice to one already attached.

So I keep an explicit record, m_AttachedSensors, of the sensors whose OnTimeout this parser is attached to. AttachSensor subscribes only if the sensor is not yet in that set, and DetachSensor unsubscribes only if it is. Assigning the same dictionary twice then changes nothing, and a sensor stored under two keys still reports each timeout once. The set compares sensors by their own equality, which is probably plain reference identity for CL_Sensor. That is worth a quick check, since value equality would merge distinct sensors.

The order inside the exchange matters, because a sensor's timeout is probably raised from a timer and so can fall at any moment. Detaching everything and then attaching the new set would leave a short window in which a sensor present in both dictionaries has no listener. UpdateTimeoutSubscriptions therefore attaches the missing sensors first and detaches the surplus ones afterwards. A sensor that stays is never touched. A timeout already being delivered while its sensor is being detached can still get through once, and I accept that.

The setter accepts null today and the constructor tests for it, so I keep accepting it. A null dictionary counts as holding no sensors, which means every attached sensor is released. A null value inside an assigned dictionary is also accepted by the setter now, so AttachSensor passes over it instead of turning a silent assignment into an exception. I do not re-key the assigned dictionary by Location as the constructor does. The caller gets back the same instance it set, with the same keys.

The constructor can use the same routine. It currently subscribes to each sensor before calling Add, and Add throws when two sensors share a Location. In that case the sensors handled so far stay subscribed to a parser that never came into being. If I fill the dictionary first and synchronise once after the loop, the exception is the same but no sensor is left holding a handler. For valid input the result is what it was: every sensor passed in is subscribed once. The program also constructs the parser with null, and then there is simply nothing to attach.

In UpdateOrAddSensor the creation branch goes through AttachSensor in place of the direct subscription, at the same point, before the sensor is added to the dictionary. This has to go through the record as well. Otherwise a sensor created from a reading would be unknown to the set and would survive a later replacement of the dictionary. The decoders that report readings through this method need no change, since its signature is as before.

The update branch gets an AttachSensor call too, ahead of the check on TimeoutIsAktiv. It catches a sensor that a caller wrote straight into the dictionary, which no setter sees. Because it comes before TimeoutIsAktivTime is cleared, the recovery signalled by that clearing already reaches SensorChanged, as an event such a sensor did not produce before. The limit is that such a sensor is covered only from its next reading; one that never reports stays unheard unless the dictionary is assigned again. Closing that too would take an observable dictionary type, and changing the property's type could break callers.

Readings may arrive on a different thread from the one that assigns the dictionary, so both could reach the set at once. A HashSet does not tolerate that, so every access to it is under a lock on the set itself. The lock is re-entrant, which lets UpdateTimeoutSubscriptions hold it while calling the two helpers. No SensorChanged handler runs inside it, because attaching and detaching raise nothing. I do not try to make the dictionary itself thread-safe; that is a separate matter.

Tests should pin the exchange from both sides: after assigning a dictionary with B in place of A, a timeout of B raises SensorChanged once and a timeout of A raises nothing. A sensor present in both dictionaries, and one whose dictionary is assigned twice, should each still give a single event. Assigning null should release the old sensors without throwing, and a constructor call with two sensors of equal Location should throw and leave neither subscribed. Finally, a sensor written directly into Dic_Sensors should have its timeouts forwarded once UpdateOrAddSensor has run for its location. A sensor already timed out when it is assigned raises nothing at that moment, since only later changes are forwarded.

@@ -2,7 +2,9 @@
  * Buffers incoming sensor text, passes the buffer to the manufacturer dispatcher, and keeps one
  * CL_Sensor per location in Dic_Sensors. Each decoded reading comes back through
  * UpdateOrAddSensor, which creates or updates the sensor and raises SensorChanged. The parser
- * subscribes to every sensor's OnTimeout, so a timeout also surfaces as SensorChanged.
+ * subscribes to the OnTimeout of the sensors in Dic_Sensors, so a timeout also surfaces as
+ * SensorChanged. The subscriptions follow the dictionary when Dic_Sensors is assigned; a sensor
+ * put straight into the dictionary is picked up with its next reading.
  * GetValueOrZero lets callers read a corrected angle without checking whether the sensor has
  * reported yet.
  */
@@ -20,10 +22,18 @@
     {
         public static CultureInfo CultInfo = CultureInfo.InvariantCulture;
         public event EventHandler<CL_Sensor> SensorChanged;
+        /// <summary>
+        /// Assigning a dictionary moves the timeout subscriptions to its sensors; sensors that are
+        /// no longer contained stop raising SensorChanged. The keys are taken as they are.
+        /// </summary>
         public Dictionary<eSensorLocation, CL_Sensor> Dic_Sensors
         {
             get { return m_Dic_Sensors; }
-            set { m_Dic_Sensors = value; }
+            set
+            {
+                m_Dic_Sensors = value;
+                UpdateTimeoutSubscriptions();
+            }
         }
 
         private Dictionary<eSensorLocation, CL_Sensor> m_Dic_Sensors = new Dictionary<eSensorLocation, CL_Sensor>();
@@ -31,6 +41,10 @@
         private ASCIIEncoding m_clEncoding = new ASCIIEncoding();
 
         private CL_Sensor_Parser_Manufacturer Sensor_Parser_Manufacturer = new CL_Sensor_Parser_Manufacturer();
+
+        // The sensors whose OnTimeout is subscribed. Kept apart from the dictionary because callers
+        // can change the dictionary's content directly. Also serves as the lock for its own access.
+        private readonly HashSet<CL_Sensor> m_AttachedSensors = new HashSet<CL_Sensor>();
 
         /// <summary>
         /// Entries are re-keyed by each sensor's own Location rather than by the key they came
@@ -46,9 +60,12 @@
             Dic_Sensors.Clear();
             foreach (KeyValuePair<eSensorLocation, CL_Sensor> SensorPair in _Dic_Sensors)
             {
-                SensorPair.Value.OnTimeout += new EventHandler<CL_Sensor>(Sensor_OnTimeout);
                 Dic_Sensors.Add(SensorPair.Value.Location, SensorPair.Value);
             }
+
+            // Subscribed only after all sensors are in, so that a throwing Add leaves no sensor
+            // attached to a parser that was never completed.
+            UpdateTimeoutSubscriptions();
         }
 
         public async Task OnReceiving(string Message)
@@ -99,6 +116,10 @@
             // given address.
             if (Dic_Sensors.ContainsKey(_eSensorLocation))
             {
+                // A sensor put straight into the dictionary is not subscribed yet. This comes first
+                // so that its recovery is forwarded as well.
+                AttachSensor(Dic_Sensors[_eSensorLocation]);
+
                 // Clearing through the setter raises OnTimeout and OnDataChange to signal the
                 // recovery.
                 if (Dic_Sensors[_eSensorLocation].TimeoutIsAktiv)
@@ -125,7 +146,7 @@
                 Sensor.SendCycleTime = _n_Timeout;
                 Sensor.LastChange = DateTime.Now;
                                                 
-                Sensor.OnTimeout += new EventHandler<CL_Sensor>(Sensor_OnTimeout);
+                AttachSensor(Sensor);
                 Dic_Sensors.Add(_eSensorLocation, Sensor);
 
                 if (SensorChanged != null)
@@ -143,6 +164,53 @@
         }
 
         /// <summary>
+        /// Brings the OnTimeout subscriptions in line with the current dictionary. Missing sensors
+        /// are attached before surplus ones are detached, and a sensor that stays is not touched,
+        /// so none of its timeouts is lost during the exchange.
+        /// </summary>
+        private void UpdateTimeoutSubscriptions()
+        {
+            lock (m_AttachedSensors)
+            {
+                HashSet<CL_Sensor> CurrentSensors = new HashSet<CL_Sensor>();
+                if (m_Dic_Sensors != null)
+                    CurrentSensors.UnionWith(m_Dic_Sensors.Values);
+
+                foreach (CL_Sensor Sensor in CurrentSensors)
+                    AttachSensor(Sensor);
+
+                // Iterates over a copy because DetachSensor changes the set.
+                foreach (CL_Sensor Sensor in new List<CL_Sensor>(m_AttachedSensors))
+                {
+                    if (!CurrentSensors.Contains(Sensor))
+                        DetachSensor(Sensor);
+                }
+            }
+        }
+
+        private void AttachSensor(CL_Sensor _Sensor)
+        {
+            if (_Sensor == null)
+                return;
+
+            lock (m_AttachedSensors)
+            {
+                // Add returns false for a sensor that is already subscribed.
+                if (m_AttachedSensors.Add(_Sensor))
+                    _Sensor.OnTimeout += new EventHandler<CL_Sensor>(Sensor_OnTimeout);
+            }
+        }
+
+        private void DetachSensor(CL_Sensor _Sensor)
+        {
+            lock (m_AttachedSensors)
+            {
+                if (m_AttachedSensors.Remove(_Sensor))
+                    _Sensor.OnTimeout -= new EventHandler<CL_Sensor>(Sensor_OnTimeout);
+            }
+        }
+
+        /// <summary>
         /// A location that has never reported gives 0, while a known but timed-out sensor gives
         /// whatever Angle yields for a NaN reading.
         /// </summary>
